Partner 11's drawing reading is checked thoroughly, but partners 12 and 16, which are meant to read drawings the same way, are barely covered. For partner 12 only the items and the order number of the standard drawing are checked. Partner 16's drawing is only ever listed, never ordered. Neither partner is tested with the drawing that lacks the "１" header or with an order number of the wrong length.

The tests should hold all three partners to the same expectations, so that a change in any of them that breaks the shared reading is caught. The partner-11-only checks should stay as they are.

The drawing fixture is one fixed array: fourteen filler lines, then the header values (2024, 10:00, 山田邸, 1234567, 15, …, the "１" marker), then two items. Partner 11 gets the most scrutiny. B26 lists the drawing through d2txt. It then orders the same drawing as text and checks three things: MSWARIFU, KOJINO and KJGOUKEISU on the single section ("V1005:1234567:10"), the two lines "V1005:FX001:4" and "V1006:FX002:6", and that the project name became 山田邸. B30 claims partner 12 is ordered "as partner 11's", but it checks only the lines and KOJINO. B36 claims partner 16 is listed as partner 11's. It never orders anything, so nothing shows that 16 produces the same section.

The layout test has the same gap. It builds a second drawing with no "１" header, a half-width "100FX001" line and a combined "ＦＸ００２ＡＬＣパネル" line, and expects "FX001:3", "FX002:5" and "田中邸:7654321". It then drops a drawing whose 1234567 has been cut to 123456 and expects exactly one "エラー" caption and an empty list. All of this runs for partner 11 only.

The drawing reader is most likely one routine shared by the three partners, with a switch on the partner code that has to route 12 and 16 into it. A mistake in that routing, or a partner-specific branch that skips the header-less layouts or the length check, would pass every current test as long as the standard drawing still lists correctly. For partner 12, MSWARIFU, KJGOUKEISU and Torikomimei are never looked at. For 16, the order side is never run at all.

My approach is to turn the partner-11 checks into helpers that take the partner code, and call them for 11, 12 and 16. I considered copying the assertions into B30 and B36. That gives three copies of the same four lines, and they would drift apart the first time someone adjusts the expectation for one partner. A helper keeps "as partner 11's" literally true: the same assertions, the same fixture, only the partner differs.

The first helper orders the standard drawing as text for a given partner. It takes the four lines from the end of B26 unchanged, only with the partner passed in. B26 keeps its CloseScreens and its check that no sections remain, then calls the helper with "11", so B26's coverage is exactly what it was. B30 shrinks to a call with "12". That is not a weaker check. Its old line check is the same expression (it used s.Single() where B26 used s[0] after s.Single() in the first assertion), and KOJINO "1234567" is part of the combined "V1005:1234567:10" assertion. Partner 12 now also has V1005, the total 10 and the name 山田邸 checked, none of which it had before.

B36 gets a second half. After the PDF has been listed and checked, it closes the screens, asserts that no sections were made (the same guard B26 uses before its own ordering), and orders the text for "16" through the same helper. Partner 16's listing has already set Torikomimei to 山田邸 by that point. That is why the helper's Import is expected to set it again on its own terms, after the import resets the project. I am probably right that Import starts from a fresh project, since B26 relies on the same sequence. Partner 16 taking the text drawing at all is inferred from "listed as partner 11s" and from the fact that its PDF only becomes text through d2txt anyway. The new test run is the place to confirm it.

The second helper takes the header-less drawing and the bad order number. The header-less text is a local in the layout test today. I am lifting it into a static array next to Drawing so the helper can use it, and I am moving the comment that explains its layout rules onto that field, where it still describes the text. I add ToArray so the field is an array like Drawing. string.Join treats it the same as the old IEnumerable. The helper runs the Import and the two assertions. Then it clears the captions, opens an import screen for the partner, drops the bad drawing, checks the single "エラー" caption and the empty list, and closes the screens. This is exactly the order the test uses now, including opening the screen straight after Import without closing first.

The layout test then calls the helper with "11" and keeps its last part: the LZH and the empty ZIP dropped without the maker role, expecting no captions and one section. That part is partner-11 specific because the role and those formats are partner 11's, so it stays where it is. The Form200 f declaration used to come from the bad-number block. It now has to be declared just before the OpenImport it feeds, so imp becomes a fresh declaration instead of a reassignment.

For 12 and 16 I add an xUnit Theory with one InlineData per partner that calls the layout helper. Xunit is already imported, and a Theory reports each partner as its own case, so a failure names the partner. I keep the B-numbered tests as Facts under their present names. Other files only construct ImportTests, so no test name is relied on elsewhere. I still see no reason to rename anything.

Here is one example in each direction. Take the header-less drawing dropped for partner 12. Today nothing runs it. With the Theory it must give one section whose lines read "FX001:3" and "FX002:5", with KOJINO 7654321 taken from 11 lines above the first item and the name 田中邸 taken after the first blank of "現場 田中邸". Take the standard drawing dropped for partner 12. Today a result of "V1007:1234567:4" would pass as long as the lines were right. With the shared helper it must be "V1005:1234567:10" and the project must be named 山田邸.

There are edge cases to watch. The bad-number drop must raise exactly one caption for each partner. The helper clears captions first, so captions left over from the partner's own Import (confirmations, for instance) cannot leak into the Equal. The Theory runs each partner in its own test instance, so dir, data and the screens are set up afresh by the constructor, as for any other test here. The empty-list check relies on List(imp) reading the screen's list right after the drop, as it does today.

Nothing outside the tests changes. Only the structure of three tests moves into two helpers. B26 and the layout test keep every assertion for partner 11. B30 and B36 gain assertions. The Theory adds the header-less and bad-number cases for partners 12 and 16.

@@ -27,6 +27,14 @@
         static readonly string[] Drawing = Enumerable.Range(1, 14).Select(i => "欄" + i)
             .Concat(new[] { "2024", "10:00", "山田邸", "1234567", "15", "欄", "欄", "欄", "1", "１" })
             .Concat(new[] { "100", "ＦＸ００１", "ＡＬＣパネル", "-", "4", "100", "ＦＸ００２", "ＡＬＣパネル", "-", "6" }).ToArray();
+
+        /// <summary>
+        /// A drawing without the "１" header: a half-width thickness+name line above ＡＬＣ… has its quantity just
+        /// below, and the first one takes the order number and the site (after the first blank) from 11
+        /// and 13 lines above; a name+ＡＬＣ… line has its quantity 2 lines below.
+        /// </summary>
+        static readonly string[] Loose = new[] { "現場 田中邸", "欄", "7654321" }.Concat(Enumerable.Repeat("欄", 8))
+            .Concat(new[] { "120", "100FX001", "ＡＬＣパネル", "3", "100", "ＦＸ００２ＡＬＣパネル", "-", "5" }).ToArray();
 
         /// <summary>Gives the role (a permission of setup.xml) on top of the present ones.</summary>
         void Role(string name)
@@ -83,7 +91,16 @@
             CloseScreens();
             Assert.Empty(Sections());
 
-            var s = Import("11", x => Drop(x, Write("drawing.txt", string.Join("\r\n", Drawing))));
+            DrawingIsOrdered("11");
+        }
+
+        /// <summary>
+        /// Orders the drawing as text for the partner: one section for the order number totalling 10, the two
+        /// items with their quantities, and the site as the project's name.
+        /// </summary>
+        void DrawingIsOrdered(string partner)
+        {
+            var s = Import(partner, x => Drop(x, Write("drawing.txt", string.Join("\r\n", Drawing))));
             Assert.Equal("V1005:1234567:10", s.Single()["MSWARIFU"] + ":" + s[0]["KOJINO"] + ":" + s[0]["KJGOUKEISU"]);
             Assert.Equal(new[] { "V1005:FX001:4", "V1006:FX002:6" }, Lines(s[0]["MJUCHUID"]).Select(l => l["WARIFU"] + ":" + l["OEMWARIFU"] + ":" + l["JSU"]));
             Assert.Equal("山田邸", data.Buken.Torikomimei);
@@ -215,9 +232,7 @@
         [Fact]
         public void B30_partner_12_drawing_text_is_ordered_as_partner_11s()
         {
-            var s = Import("12", x => Drop(x, Write("drawing.txt", string.Join("\r\n", Drawing))));
-            Assert.Equal(new[] { "V1005:FX001:4", "V1006:FX002:6" }, Lines(s.Single()["MJUCHUID"]).Select(l => l["WARIFU"] + ":" + l["OEMWARIFU"] + ":" + l["JSU"]));
-            Assert.Equal("1234567", s[0]["KOJINO"]);
+            DrawingIsOrdered("12");
         }
 
         [Fact]
@@ -231,6 +246,11 @@
             Assert.Equal(new[] { "FX001=4", "FX002=6" }, List(imp));
             Assert.Equal("山田邸:1234567", data.Buken.Torikomimei + ":" + data.Buken.TorikomiNo);
             Assert.Equal(new[] { pdf }, Opened(opened));
+            CloseScreens();
+            Assert.Empty(Sections());
+
+            // The same drawing as text is ordered as partner 11's.
+            DrawingIsOrdered("16");
         }
 
         [Fact]
@@ -302,32 +322,45 @@
             Assert.Equal(new[] { "確認", "エラー" }, captions);
         }
 
-        [Fact]
-        public void Drawing_item_layouts_and_an_unreadable_order_number()
-        {
-            // Without the "１" header: a half-width thickness+name line above ＡＬＣ… has its quantity just
-            // below, and the first one takes the order number and the site (after the first blank) from 11
-            // and 13 lines above; a name+ＡＬＣ… line has its quantity 2 lines below.
-            var text = new[] { "現場 田中邸", "欄", "7654321" }.Concat(Enumerable.Repeat("欄", 8))
-                .Concat(new[] { "120", "100FX001", "ＡＬＣパネル", "3", "100", "ＦＸ００２ＡＬＣパネル", "-", "5" });
-            var s = Import("11", x => Drop(x, Write("drawing.txt", string.Join("\r\n", text))));
+        /// <summary>
+        /// For the partner, orders the drawing without the "１" header (Loose), then drops one whose order number
+        /// is not 7 characters long: the reading stops with an error and nothing is listed.
+        /// </summary>
+        void LayoutsAreRead(string partner)
+        {
+            var s = Import(partner, x => Drop(x, Write("drawing.txt", string.Join("\r\n", Loose))));
             Assert.Equal(new[] { "FX001:3", "FX002:5" }, Lines(s.Single()["MJUCHUID"]).Select(l => l["OEMWARIFU"] + ":" + l["JSU"]));
             Assert.Equal("田中邸:7654321", data.Buken.Torikomimei + ":" + s[0]["KOJINO"]);
 
             // An order number that is not 7 characters long stops the reading with an error.
             captions.Clear();
             Form200 f;
-            var imp = OpenImport("11", out f);
+            var imp = OpenImport(partner, out f);
             Drop(imp, Write("bad.txt", string.Join("\r\n", Drawing.Select(l => l == "1234567" ? "123456" : l))));
             Assert.Equal(new[] { "エラー" }, captions);
             Assert.Empty(List(imp));
             CloseScreens();
+        }
+
+        [Theory]
+        [InlineData("12")]
+        [InlineData("16")]
+        public void Drawing_item_layouts_and_an_unreadable_order_number_as_partner_11s(string partner)
+        {
+            LayoutsAreRead(partner);
+        }
+
+        [Fact]
+        public void Drawing_item_layouts_and_an_unreadable_order_number()
+        {
+            LayoutsAreRead("11");
 
             // The CAD data (LZH) and the ELECTSTA ZIP need the maker role: without it nothing is ordered.
             captions.Clear();
             var zip = Path.Combine(dir, "order.zip");
             System.IO.Compression.ZipFile.CreateFromDirectory(Directory.CreateDirectory(Path.Combine(dir, "zip")).FullName, zip);
-            imp = OpenImport("11", out f);
+            Form200 f;
+            var imp = OpenImport("11", out f);
             Drop(imp, Lzh("cad.lzh", "PCRBP.DAT", "K0000000001"));
             Drop(imp, zip);
             Assert.Empty(captions);
